Sending several files at once tells the user too little. The confirmation for files dropped on a conversation row gives only a name or a bare count. It does not say what kinds of files they are or how large, and it counts empty files that cannot be sent. When a batch goes through only in part, nothing sums up which files were left out.

The confirmation should state kinds and total size and mention skipped empty files. A drop of only empty files should be refused at once. A partly sent batch should end with a toast giving both counts and naming unsent files.

I start with what the user learns today when more than one file is involved. SendMediaFilesAsync walks the paths, awaits SendMediaAsync for each, and keeps a single boolean, anySent. A batch of five in which one file gets through returns the same true as a batch in which all five do. The count of failures and the names of the files are known inside the loop and then dropped.

The drop on a conversation row has a related gap before the sending starts. RequestSendDroppedMediaToConversationAsync keeps every path that is not blank and that File.Exists accepts, and then builds fileText. For one file that is its name, for more it is only the number of files. The user is about to send things to another person and cannot tell from the question whether the selection is three photos or a photo, a video and a stray archive, nor how much will be uploaded.

The same filter lets zero-byte files through, because existence is all it asks about. They are counted in the question although they will not go out: the check before a media upload probably refuses them. So the number in the dialog can be larger than the number that can arrive, and the user agrees to something that does not happen.

For the batch I want to replace the boolean with a count of sent files and a list of unsent names, and show one closing toast when both are non-empty. The return value becomes sentCount > 0, which is exactly what anySent expresses, so the chat view that awaits SendMediaFilesAsync inside a condition keeps getting the same answer. I could return a richer result instead, but that would break that caller for information that only the user needs.

I deliberately show nothing extra when no file was sent. In that case SendMediaAsync has probably already shown why, for example that the chat is muted, and a summary would cover the reason with something less useful. When everything was sent there is nothing to explain. A batch of one can never have both a sent and an unsent file, so single sends gain no toast either.

Naming every unsent file does not work in a toast if someone selects forty of them. I cap the list at three names and put 等 after them when there are more. The total number of unsent files is in the text anyway, so only the further names are hidden by the cap.

Take five files where b.png and d.pdf are refused and the other three go out. Under the present lines the method returns true and gives no overall account. Under the new lines it still returns true, and the last toast reads 已发送 3 个文件，2 个未发送：b.png、d.pdf. If all five are refused it returns false in both cases and no summary appears.

For the confirmation I need byte sizes, and ResolveUploadedSize already reads a local size in the way I want: zero when the file is missing, and zero when an IOException occurs. Rather than write that a second time, I split that part into ReadLocalFileSize and let ResolveUploadedSize return its result. A reported uploaded.Size above zero still wins, so upload callers see no difference. Being tolerant matters here, because a file that vanishes between the existence test and the size read should not throw out of a drop handler.

With sizes available, the drop first collects the existing paths and keeps the current early return for an empty list, a system notice or the assistant conversation. Only then does it separate out files whose size is above zero. If none remain, it shows 文件为空，无法发送 and stops, without a dialog and without switching chats. If some remain, only those are passed on to be sent, and when empty files were left out the question ends with a sentence saying how many are skipped. Missing paths and folders stay silently ignored, since File.Exists drops them as before.

The description of the files depends on ResolveMediaSendKind, the same decision the batch uses when it sends. That is better than looking at extensions in the dialog code, because the question then cannot promise an image that later goes out as a plain file. Images and videos are counted by kind and the rest are other files. If the whole selection is other files, a breakdown would only repeat the count, so the text gives the number and the total size alone.

As a worked case, suppose a.png of 2,097,152 bytes, b.mp4 of 10,485,760 bytes and an empty c.txt are dropped on a chat named Team, with the first two resolved as image and video. Today the question is 确定将3 个文件发送给“Team”吗？ and the list handed over contains all three. Afterwards it is 确定将2 个文件（1 张图片、1 个视频，共 12 MB）发送给“Team”吗？另有 1 个空文件无法发送，将被跳过。 and only the first two are handed over. A single a.png reads a.png（2 MB） where it used to read a.png.

The size text is simple: plain bytes below 1024, then KB, MB and GB in steps of 1024 with at most one decimal. GB is the last unit, so a huge total just grows in GB. I give the helper a specific name, since the shell is a partial class and other parts may already have a general size formatter; if one turns up with the same rounding, this one could give way to it. The new phrases go through T like the existing ones, and it still has to be checked whether the translation tables need entries for them.

There remains the gap between asking and sending. A file can be deleted or truncated while the dialog is open, and I do not try to check again in the callback. SendMediaFilesAsync handles each path on its own, and a file that fails by then is counted in the closing toast as long as another one was sent. The two parts therefore support each other, which is why I want them together.

Tests should pin the closing toast for a mixed batch, its absence for a fully sent and a fully refused one, and the cap with exactly three and with four unsent names. For drops, I would check a mixed selection, a selection of only other files, a single file, one with an empty file among others, and one with nothing but empty files, which must show the toast and open no dialog. The size text deserves cases at 1023 and 1024 bytes. The summary comments on both public methods also have to change, because they describe the outcome and the question more narrowly than they will then behave.

@@ -75,6 +75,14 @@
             return uploaded.Size;
         }
 
+        return ReadLocalFileSize(filePath);
+    }
+
+    /// <summary>
+    /// The local file's size in bytes; zero when it is gone or cannot be read.
+    /// </summary>
+    private static long ReadLocalFileSize(string filePath)
+    {
         try
         {
             return File.Exists(filePath) ? new FileInfo(filePath).Length : 0L;
@@ -92,20 +100,32 @@
     public Task<bool> SendFileMessageAsync(string filePath) => SendMediaAsync(filePath, MediaSendKind.File);
 
     /// <summary>
-    /// Sends each file in order as what its format is; true when at least one was sent.
+    /// Sends each file in order as what its format is; true when at least one was sent. When only
+    /// some were sent, a closing toast gives both counts and names the files left out.
     /// </summary>
     public async Task<bool> SendMediaFilesAsync(IEnumerable<string> filePaths)
     {
-        var anySent = false;
+        var sentCount = 0;
+        var unsentNames = new List<string>();
         foreach (var filePath in filePaths.Where(path => !string.IsNullOrWhiteSpace(path)))
         {
             if (await SendMediaAsync(filePath, ResolveMediaSendKind(filePath)))
             {
-                anySent = true;
-            }
-        }
-
-        return anySent;
+                sentCount++;
+            }
+            else
+            {
+                unsentNames.Add(Path.GetFileName(filePath));
+            }
+        }
+
+        // When nothing was sent there is no summary, so it never covers the reason already shown.
+        if (sentCount > 0 && unsentNames.Count > 0)
+        {
+            _showToast(BuildPartialSendText(sentCount, unsentNames));
+        }
+
+        return sentCount > 0;
     }
 
     /// <summary>
@@ -332,21 +352,35 @@
 
     /// <summary>
     /// Files dropped on a row of the conversation list: after a confirmation naming the chat and
-    /// the number of files, that chat is opened and the files are sent to it in order, each as
-    /// what its format is.
+    /// the files' number, kinds and total size, that chat is opened and the files are sent to it
+    /// in order, each as what its format is. Empty files are skipped, which the confirmation
+    /// mentions; when all are empty, a toast says so instead.
     /// </summary>
     public Task RequestSendDroppedMediaToConversationAsync(ConversationItemViewModel conversation, IReadOnlyList<string> filePaths)
     {
-        var files = filePaths.Where(path => !string.IsNullOrWhiteSpace(path) && File.Exists(path)).ToArray();
-        if (files.Length == 0 || conversation.IsSystemNotice || conversation.IsAIAssistant)
+        var existingFiles = filePaths.Where(path => !string.IsNullOrWhiteSpace(path) && File.Exists(path)).ToArray();
+        if (existingFiles.Length == 0 || conversation.IsSystemNotice || conversation.IsAIAssistant)
         {
             return Task.CompletedTask;
         }
 
-        var fileText = files.Length == 1 ? Path.GetFileName(files[0]) : string.Format(T("{0} 个文件"), files.Length);
+        var files = existingFiles.Where(path => ReadLocalFileSize(path) > 0).ToArray();
+        if (files.Length == 0)
+        {
+            _showToast(T("文件为空，无法发送"));
+            return Task.CompletedTask;
+        }
+
+        var confirmText = string.Format(T("确定将{0}发送给“{1}”吗？"), BuildDroppedFilesText(files), conversation.Name);
+        var emptyCount = existingFiles.Length - files.Length;
+        if (emptyCount > 0)
+        {
+            confirmText += string.Format(T("另有 {0} 个空文件无法发送，将被跳过。"), emptyCount);
+        }
+
         ShowConfirmDialog(
             T("发送文件"),
-            string.Format(T("确定将{0}发送给“{1}”吗？"), fileText, conversation.Name),
+            confirmText,
             T("发送"),
             async () =>
             {
@@ -370,4 +404,86 @@
             });
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// How many unsent files the closing toast of a batch names at most.
+    /// </summary>
+    private const int MaxNamedUnsentFiles = 3;
+
+    /// <summary>
+    /// The closing toast of a batch that was sent only in part.
+    /// </summary>
+    private string BuildPartialSendText(int sentCount, IReadOnlyList<string> unsentNames)
+    {
+        var names = string.Join(T("、"), unsentNames.Take(MaxNamedUnsentFiles));
+        if (unsentNames.Count > MaxNamedUnsentFiles)
+        {
+            names = string.Format(T("{0} 等"), names);
+        }
+
+        return string.Format(T("已发送 {0} 个文件，{1} 个未发送：{2}"), sentCount, unsentNames.Count, names);
+    }
+
+    /// <summary>
+    /// The dropped files as the confirmation describes them: one file by name and size, several
+    /// by number, kinds and total size.
+    /// </summary>
+    private string BuildDroppedFilesText(string[] files)
+    {
+        var sizeText = FormatMediaBatchSize(files.Sum(path => ReadLocalFileSize(path)));
+        if (files.Length == 1)
+        {
+            return string.Format(T("{0}（{1}）"), Path.GetFileName(files[0]), sizeText);
+        }
+
+        // The kinds are resolved as they are for sending, so the text matches what goes out.
+        var kinds = files.Select(path => ResolveMediaSendKind(path)).ToArray();
+        var imageCount = kinds.Count(kind => kind == MediaSendKind.Image);
+        var videoCount = kinds.Count(kind => kind == MediaSendKind.Video);
+        var otherCount = files.Length - imageCount - videoCount;
+        if (otherCount == files.Length)
+        {
+            return string.Format(T("{0} 个文件（共 {1}）"), files.Length, sizeText);
+        }
+
+        var parts = new List<string>();
+        if (imageCount > 0)
+        {
+            parts.Add(string.Format(T("{0} 张图片"), imageCount));
+        }
+
+        if (videoCount > 0)
+        {
+            parts.Add(string.Format(T("{0} 个视频"), videoCount));
+        }
+
+        if (otherCount > 0)
+        {
+            parts.Add(string.Format(T("{0} 个其他文件"), otherCount));
+        }
+
+        return string.Format(T("{0} 个文件（{1}，共 {2}）"), files.Length, string.Join(T("、"), parts), sizeText);
+    }
+
+    /// <summary>
+    /// A byte count in the largest fitting unit up to GB, with at most one decimal.
+    /// </summary>
+    private static string FormatMediaBatchSize(long bytes)
+    {
+        if (bytes < 1024)
+        {
+            return $"{bytes} B";
+        }
+
+        var units = new[] { "KB", "MB", "GB" };
+        var unitIndex = 0;
+        var value = bytes / 1024d;
+        while (value >= 1024d && unitIndex < units.Length - 1)
+        {
+            value /= 1024d;
+            unitIndex++;
+        }
+
+        return $"{value:0.#} {units[unitIndex]}";
+    }
 }
